Setting ParticipantCustomFields on the participant row control to a different value from code builds the whole grid twice, and if building fails, the same exception is logged twice. An assignment should build the row once and log a failure once. Assigning the same instance again must still refresh the row, since its contents may have changed, and bound updates should behave as they do now.

The setter calls SetValue and then always invokes ParticipantCustomFieldsChanged by hand. The comment there gives the reason: WPF raises the change callback only when the new value differs from the old one, so reassigning the same instance would otherwise draw nothing. That holds for the same instance, but the manual call is unconditional. When the value does differ, SetValue has already run the callback synchronously, and the manual call repeats all the work.

Take a control whose property is null and assign an instance A through the setter. Today SetValue raises the callback, which calls Update, and the direct call then runs Update again: two builds for one assignment. Assigning A a second time gives one build, from the direct call only. Going from A to null is worse for the log, because the comment in the callback says a null value makes Update throw and the exception is logged, so that happens twice. With the new lines these three assignments give one build, one build and one logged exception.

The direct call has to stay for the case it was written for, so dropping it is not an option. Instead the setter compares the current value with the incoming one before SetValue and rebuilds directly only when they are the same instance. The comparison has to come first, because afterwards the property already holds the new value. I use ReferenceEquals because WPF compares instances for a property of a reference type, and this one must be a reference type, as its registered default is null. Calling Equals could disagree with WPF if the type ever overrides it: two equal but distinct instances would then raise the callback and also trigger the direct rebuild.

The setter also has to invent a DependencyPropertyChangedEventArgs with the same old and new value just to reach the static callback, which never uses its args. I move the logger and the try/catch into an instance method, RebuildGrid, which both the callback and the setter call. The logger is still created from the runtime type of the control, and exceptions are still caught in the same way, so neither path starts throwing to the caller. Assigning null while the property is already null counts as the same instance, so it still goes through Update and logs once, as it does today. Bindings do not go through the CLR setter, so their path remains one callback and one build.

The header comment says every assignment runs the static callback, which stops being true for a repeated instance, so it needs rewording. A test should pin down that assigning a new instance builds once, that changing the contents of the same instance and assigning it again refreshes the row, and that moving from a value to null logs a single exception. Counting builds probably needs a custom field value list that records how often it is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Renders one participant's row of the custom-field grid from a ParticipantCustomFields value.
- * Assigning the dependency property, by binding or through the setter, runs the static change
- * callback, which calls Update. Update clears the grid and rebuilds it with a name column followed
+ * Assigning the dependency property, by binding or through the setter, rebuilds the grid once. The
+ * static change callback handles a changed value, and the setter itself handles the same instance
+ * being assigned again. Update clears the grid and rebuilds it with a name column followed
  * by one column per custom field value. The values must be in the same order as the titles the
  * header control draws, since both controls lay out their columns in sequence.
  */
@@ -36,11 +37,18 @@
 			}
 			set
 			{
+				// Compared before SetValue, while the property still holds the old value. WPF
+				// compares instances too when it decides whether to raise the change callback.
+				bool isSameInstance = ReferenceEquals(ParticipantCustomFields, value);
+
 				SetValue(ParticipantCustomFieldsProperty, value);
-				// Called directly after SetValue because WPF raises the change callback only when
-				// the new value differs from the old one, so reassigning the same instance still
-				// rebuilds the grid.
-				ParticipantCustomFieldsChanged(this, new DependencyPropertyChangedEventArgs(ParticipantCustomFieldsProperty, value, value));
+
+				// WPF doesn't raise the change callback for the same instance, so the grid is
+				// rebuilt here. For a different instance the callback has already rebuilt it.
+				if (isSameInstance)
+				{
+					RebuildGrid();
+				}
 			}
 		}
 
@@ -66,14 +74,23 @@
         /// <param name="args">Dependency property changed event arguments</param>
         private static void ParticipantCustomFieldsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ILogger logger = new Logger(obj.GetType());
             var control = obj as ParticipantCustomFieldsControl;
+
+            control.RebuildGrid();
+        }
+
+        /// <summary>
+        /// Runs Update and logs any failure
+        /// </summary>
+        private void RebuildGrid()
+        {
+            ILogger logger = new Logger(GetType());
 
             // Any exception from Update, including one caused by a null value or a null value
             // list, is logged here rather than rethrown.
             try
             {
-                control.Update();
+                Update();
             }
             catch (Exception e)
             {
